Particle sprites always render at their native size for their whole life. Only colour, position and rotation change. Effects like puffs of smoke that grow, or sparks that shrink as they die, can't be authored from the particle system data today. Each particle should be able to go from a start size to an end size over its lifetime. Existing effects must keep looking exactly as they do now.

Today the render pass writes only colour (with the fade-in and fade-out factors), position and Euler angles to each live slot. Slot objects are built with a default transform and nothing ever touches their scale. Every particle therefore stays at localScale one for its whole life. The emitter has no setting that could change that. Size over life is one of the most common things a particle effect needs, so it is the obvious gap next to the existing colour fade.

I want two floats, startScale and endScale, both defaulting to 1. They sit next to color and are read in Init through mpsys.GetFloat, using the current field value as the default, in the same way as fadeInTime and drag. That way the data path that drives every other setting can drive this one too. A missing key leaves 1, so existing systems and saved data are unaffected. The render pass then computes the particle's normalised age, (tZt - t0) / (t1 - t0), and sets xfm.localScale to Vector3.one times the lerp of the two values. I considered a per-particle random scale drawn at spawn, like the orientation and spin ranges. That needs a new field in the Part struct and spawn-time code. A deterministic start-to-end curve covers the grow and shrink cases with no per-slot state, because t0 and t1 are already stored.

I use localScale in both simulation modes. The slot objects are children of the emitter transform in either case. A uniform local scale is therefore the particle's own size, multiplied by whatever scale the emitter already has, just as the default of one is today. With both values at 1 the lerp is exactly 1, so the assignment reproduces the current transform. The render loop only visits slots with t1 >= tZt, so the fraction is already within [0, 1]. I still clamp it, and I guard against t1 == t0, which a lifetimeRange of zero produces. In that case I use the end scale instead of dividing by zero. One accepted quirk is the ground rule in the simulation pass, which shortens t1 to tZt + fadeOutTime. After that the fraction is measured against the shortened life, so a grounded particle jumps ahead toward endScale. That matches the intent of "finish quickly" and needs no extra state.

Here is an example with startScale 0.5, endScale 2 and a lifetime of 1 second. At age 0.25 the fraction is 0.25, so the scale becomes 0.5 + 1.5 × 0.25 = 0.875, where today it stays 1. At age 0.75 it becomes 1.625. Now take t0 = 0, an original t1 = 2 and fadeOutTime 0.25. If the particle hits the ground at 1.0, t1 becomes 1.25 and the fraction moves from 0.5 to 0.8 in that frame.

A test should check three things. A system without the new keys leaves every particle at scale one. Scale is monotonic between the two values over a particle's life. A zero-lifetime particle takes endScale without producing NaN. Slots are reused, so a reused particle should also start again from startScale rather than keeping its previous scale. Assigning the scale every frame in the render pass guarantees that.

@@ -119,6 +119,12 @@
     public Vector2 startSpinRange = Vector3.zero;
 	public Vector2 acceleration = Vector2.zero;
 	public Color color = Color.white;
+	/// <summary>
+	/// Uniform scale of each particle at birth and at expiry, interpolated linearly over its
+	/// lifetime; 1 and 1 leave the sprites at their native size.
+	/// </summary>
+	public float startScale = 1.0f;
+	public float endScale = 1.0f;
 	public bool triggerOnSpawn = true;
 	public float triggerOnSpawnTimeout = -1.0f;				// negative value means "trigger forever"
 	public float groundY = -1000.0f;                        // if below this, start fading
@@ -242,6 +248,8 @@
 		// Unlike its neighbours, the default here is false rather than the current field value.
 		simulateLocal = mpsys.GetBool("local", false);
 		color = mpsys.Tint(color);
+		startScale = mpsys.GetFloat("startScale", startScale);
+		endScale = mpsys.GetFloat("endScale", endScale);
 		triggerOnSpawn = mpsys.GetBool("triggerOnSpawn", triggerOnSpawn);
 		triggerOnSpawnTimeout = mpsys.GetFloat("triggerOnSpawnTimeout", triggerOnSpawnTimeout);
 		unspawnOnUntrigger = mpsys.GetBool("unspawnOnUntrigger", unspawnOnUntrigger);
@@ -666,6 +674,12 @@
 					clr.a *= dt/fadeOutTime;
 				pt.sprend.color = clr;
 
+				// Update scale: age as a fraction of lifetime, so a ground hit that shortens t1
+				// also hurries the particle toward endScale. Zero lifetimes take endScale.
+				double dtLife = pt.t1 - pt.t0;
+				float uLife = dtLife > 0.0 ? Mathf.Clamp01((float)((tZt - pt.t0)/dtLife)) : 1.0f;
+				pt.xfm.localScale = Vector3.one * Mathf.Lerp(startScale, endScale, uLife);
+
 				// Update local position and orientation
 				Vector3 vEuler = new Vector3(gTilt, 0.0f, pt.rad*Mathf.Rad2Deg);
 				if (simulateLocal)
